Letting go of a carried object is written out twice. The throw while aiming and the drop when crawling starts each restore gravity, re-enable the colliders and clear the held object. The throw strength of 1000 is also written twice: once in the trajectory preview and once in the throw itself. If one copy changes without the other, drop and throw behave differently, or the preview stops matching the real throw. Each should live in one place, with behaviour unchanged.

Right now a held object gets released in two places. When Fire1 is pressed while Aim is held, the throw branch sets the rigidbody's gravityScale back to 1 and calls AddRelativeForce with (1000, 0). It then re-enables every Collider2D on the object, sets thrower to null and destroys the laser preview. At the end of UpdateCrawl the same steps run again: gravityScale to 1, the same collider loop, thrower set to null, just without a push. Both blocks undo what pickup does, and nothing keeps them in step. The number 1000 is a second copy problem. The preview passes it to TrajectorySimulation.PhysicsCast, and a comment only asks the reader to keep it equal to the AddRelativeForce argument.

I plan one private method, Release, that takes the push strength. It restores gravity, applies the push along the object's local right, re-enables the colliders and clears thrower, in that same order. The throw branch calls it with the shared force and then removes the preview as before. The crawl branch calls it with 0. For the magnitude I add a single private constant, throwForce, used by both the PhysicsCast call and the throw. I make it an int rather than a float. An int converts implicitly to whatever numeric type the PhysicsCast parameter probably has, and also to the float that Release takes. A float constant would not compile if that parameter turned out to be an int.

I considered keeping the crawl drop inline and only extracting the collider loop. That would still leave the gravity restore and the thrower reset written twice. I also considered moving the laser cleanup into Release. That would make a drop while crawling destroy the preview, which it does not do today. The preview is a child of the player, so a leftover one does persist, but changing that is a separate decision. So the laser lines stay in the throw branch only.

The one subtle point is the zero force. The crawl drop has never called AddRelativeForce, and adding a zero force may still wake or touch the body in Unity's physics. Release therefore applies the push only when force is non-zero, so a drop is exactly what it was. Release assumes thrower is set. The throw branch only runs inside the thrower != null block, and the crawl path returns early when thrower is null, so both callers meet that. Nothing outside the class touches this; the Damage entry point used by the bosses is unchanged.

Worked through, a throw while aiming does this before and after: gravityScale goes from 0 to 1, the object gets a relative force of (1000, 0), its colliders come back on, thrower becomes null and the laser is destroyed. Starting to crawl while carrying gives gravityScale 1, colliders enabled, thrower null, and no force applied, in both versions. A test should pin down these cases: after a throw, thrower is null and the object received the push; after a drop, it received none; and the preview and the throw still use the same magnitude.

@@ -233,20 +233,14 @@
                 }
                 LineRenderer line = laser.GetComponent<LineRenderer>();
                 Rigidbody2D rb = thrower.GetComponent<Rigidbody2D>();
-                // Previews the path from the held object along its facing. The 1000 is the same
-                // force that AddRelativeForce applies on throw.
-                TrajectorySimulation.PhysicsCast(thrower.transform.position, thrower.transform.rotation * Vector2.right, 1000, line, 20, layerMask, rb.mass, 1);
-                // A throw needs Aim held. It restores gravity and colliders, pushes the object
-                // along its local right, releases it and removes the preview.
+                // Previews the path from the held object along its facing, using the same force
+                // that a throw applies.
+                TrajectorySimulation.PhysicsCast(thrower.transform.position, thrower.transform.rotation * Vector2.right, throwForce, line, 20, layerMask, rb.mass, 1);
+                // A throw needs Aim held. It releases the object with a push along its local
+                // right and removes the preview.
                 if (Input.GetButtonDown("Fire1"))
                 {
-                    rb.gravityScale = 1;
-                    rb.AddRelativeForce(new Vector2(1000, 0));
-                    foreach (Collider2D collider in thrower.GetComponents<Collider2D>())
-                    {
-                        collider.enabled = true;
-                    }
-                    thrower = null;
+                    Release(throwForce);
                     Destroy(laser);
                     laser = null;
                 }
@@ -390,10 +384,23 @@
         {
             return;
         }
-        // A carried object is dropped when crawling begins: gravity and colliders come back and no
-        // force is applied.
+        // A carried object is dropped when crawling begins, with no force applied.
+        Release(0);
+    }
+    /// <summary>
+    /// Force used both for the throw preview and for the push a throw gives the held object.
+    /// </summary>
+    private const int throwForce = 1000;
+    private void Release(float force)
+    {
+        // Restores gravity and colliders on the held object, pushes it along its local right by
+        // force and lets go of it. A force of 0 is a plain drop and applies no force at all.
         Rigidbody2D rb = thrower.GetComponent<Rigidbody2D>();
         rb.gravityScale = 1;
+        if (force != 0)
+        {
+            rb.AddRelativeForce(new Vector2(force, 0));
+        }
         foreach (Collider2D collider in thrower.GetComponents<Collider2D>())
         {
             collider.enabled = true;
